An enumerator item gives its Id as an integer through Identificador, for switches and interop, but nothing leads from that integer back to the item. ObtenhaItem compares the value together with its type, so code holding only the number must know how each enumerator stores its Id. Allow finding an item by its integer form, whatever the Id's type, giving null when none matches. Existing lookups must stay as they are.

Identificador turns any Id into an int with Convert.ToInt32, so an item with the string Id "01" reports 1, and so does one whose Id is the short 1. That is the form meant for switches and interop, yet it only goes one way. The documentation of ObtenhaItem says that the type of the value counts and that the short 1 is not the string "1". A caller that has kept the integer therefore has to convert it to the exact Id type first. The program already shows this burden: an interop service parses its text with Int16.Parse before it asks for an ETipoEmail.

I could loosen ObtenhaItem so that numbers of different types match, but its strictness is documented, and callers may depend on a null for a mismatched type. It also falls back to the description when the argument is a string, which makes no sense for an integer. A separate lookup, ObtenhaItemPorIdentificador, keeps both meanings clear. It comes in the same two shapes as ObtenhaItem, with and without an explicit Type, since items can be collected from a type other than T. It takes a plain int, because that is what Identificador returns.

The delicate part is conversion. Identificador may throw when the Id is a text such as "A", and that is reasonable when somebody asks that one item for its number. In a search it would be wrong, because one item without a number would hide every item after it. So the search goes through a small private helper that reports whether an Id has an integer form, and it treats a format, cast or overflow failure as "no". I catch only those three exceptions, so anything unexpected still surfaces. A null Id needs its own check: Convert.ToInt32 gives 0 for a null object, so without the check a search for 0 could return an item that has no Id at all. Identificador itself keeps its conversion and its exceptions.

Take an enumerator with the string Ids "A" and "01". Today ObtenhaItem(1) gives null, because the int 1 is not equal to the string "01", while the second item's Identificador is 1. With the new lookup, asking for 1 passes over "A", converts "01" to 1 and returns that item. Asking for 7 returns null. If two Ids share an integer form, such as "1" and "01", the first one that ObtenhaTodos yields wins; I say so in the comment rather than throw, as such a pair is probably rare.

Tests should pin down the round trip from Identificador for a short Id and for a string Id with a leading zero, a non-numeric Id standing before the match, a null Id when 0 is asked for, and the null result when nothing matches. One more should confirm that ObtenhaItem still refuses the int 1 for the Id "01".

@@ -37,11 +37,31 @@
         }
 
         /// <summary>
-        /// The Id as an integer, for switches and interop; "01" gives 1.
+        /// The Id as an integer, for switches and interop; "01" gives 1. The way back to the item
+        /// is ObtenhaItemPorIdentificador.
         /// </summary>
         public int Identificador
         {
             get { return Convert.ToInt32(_id); }
+        }
+
+        /// <summary>
+        /// False when the Id is null or has no integer form.
+        /// </summary>
+        private static bool TenteConverterId(object id, out int identificador)
+        {
+            identificador = 0;
+            if (id == null)
+                return false;
+            try
+            {
+                identificador = Convert.ToInt32(id);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return false;
         }
 
         public static IList<T> ObtenhaTodos()
@@ -59,6 +79,25 @@
                 if (typeof(T).IsAssignableFrom(campo.FieldType))
                     itens.Add((T)campo.GetValue(null));
             return itens;
+        }
+
+        /// <summary>
+        /// The first item whose Id has the given integer form, whatever the type of the Id (1 finds
+        /// both the short 1 and the string "01"); items without an integer form are passed over;
+        /// null when none.
+        /// </summary>
+        public static T ObtenhaItemPorIdentificador(int identificador)
+        {
+            return ObtenhaItemPorIdentificador(typeof(T), identificador);
+        }
+
+        public static T ObtenhaItemPorIdentificador(Type tipo, int identificador)
+        {
+            int valor;
+            foreach (T item in ObtenhaTodos(tipo))
+                if (item != null && TenteConverterId(((IEnumeradorSeguro)item).Id, out valor) && valor == identificador)
+                    return item;
+            return default(T);
         }
 
         /// <summary>
